The grumpy-customer rules are barely covered. The one test that exercises them claims a grumpy customer scores singly "whatever the mood", but it checks a single Satisfied coffee only. Nothing shows that the rule holds when a grumpy customer is Annoyed or Angry, or for an order of more than one item. Nothing checks that a grumpy customer passes through the same moods as everyone else, only twice as fast. The suite should state these grumpy rules properly, so that a regression in grumpy scoring or pacing is caught rather than slipping past on the one case checked today.

Today the grumpy behaviour rests on a single fact test. It builds a customer at counter 1 that is grumpy and has walked for 0.15, asserts `IsGrumpy`, asserts the mood is Satisfied and asserts the score is 25. The test name promises "whatever the mood", but the body pins one mood and one order. If grumpy customers were only scored singly while Satisfied, the test would still pass. The same would be true if an Annoyed grumpy customer quietly picked up the normal double multiplier. It would also be true if the single scoring only happened because a coffee is one item.

The scoring test in the same suite gives the table I need. At 0.3 walked a normal customer is Satisfied and scores three times the order, at 0.6 it is Annoyed and scores double, and at 0.8 it is Angry and scores once. A lone coffee is worth 25, and coffee with sausage is worth 65. The mood test gives the boundaries as progress along the counter. Updates of 0.2 at one counter length a second yield Deciding, Satisfied, Annoyed, Angry and Furious. A grumpy customer walks twice as fast, so walking 0.15 puts it at progress 0.3, walking 0.3 puts it at 0.6, and walking 0.4 puts it at 0.8.

The natural way to widen the existing case is to turn it into an xUnit theory with three rows: 0.15 with Satisfied, 0.3 with Annoyed and 0.4 with Angry. Every row expects a score of 25. Take the 0.3 row as an example. A normal customer at 0.3 is Satisfied and scores 75. The grumpy one is at progress 0.6, so it should be Annoyed, and it should score 25 rather than the 50 an ordinary Annoyed customer gets. At 0.4 the grumpy customer is Angry, where an ordinary one scores 25 anyway. That row mainly pins the mood arithmetic, which is still worth having. `CustomerMood` values are constants, so they can sit in `InlineData` directly, and `Theory` comes from the Xunit namespace the file already imports. No new using is needed.

I deliberately leave out a Furious row and a Deciding row. The Furious test shows that furious customers in a row earn a doubling bonus on top of their mood score. Whether that bonus applies to a grumpy customer is a separate rule that nothing here states, and I do not want to invent it. Likewise, a Deciding customer scores nothing, and the rules do not say whether grumpiness overrides that. The theory sticks to the three moods whose multiplier is the only thing grumpiness could change. Each row uses a fresh board and a single customer, so no down-the-line or back-to-back bonus can creep in.

Each row also checks that `TotalCustomersServed` is 1 after scoring. The scoring test already says a Deciding customer still counts as served. Probably every scored customer counts, and a grumpy one should be no exception.

The "scores singly" claim could also mean one point per customer, or one item's worth. A second fact closes that gap. A grumpy customer at 0.3 walked, and so Annoyed, orders coffee with sausage. It should score exactly 65, the whole order once, where a normal Annoyed customer would score 130. The board starts at zero, so `board.Score` should also read 65 afterwards. That shows the grumpy score feeds the running total like any other.

The pacing deserves its own test, because the scoring theory depends on it. This mirrors the existing mood test, where a normal customer starts at walked 0 and is updated five times by 0.2. Here a grumpy customer starts at walked 0 and is updated five times by 0.1. It should record Deciding, Satisfied, Annoyed, Angry and Furious, place its order exactly once through `OrderPlaced`, and end with `CounterProgress` at 1f. That states directly that grumpiness halves the time to each mood, rather than only shifting one threshold.

The floating-point side of that test needs a little care. If progress is advanced by speed times elapsed seconds, then twice 0.1 is 0.2 whether it is computed in double or in float, since doubling is exact. The grumpy steps should accumulate exactly as the normal 0.2 steps do, so the mood boundaries land where the existing test already shows them. The final `CounterProgress` of 1f relies on the same clamping the existing test relies on. This is probably how the customer advances, and it still has to be checked if the grumpy speed is applied some other way.

The helper's comments need mending too. The summary of the `Customer` helper says the customer walks "at one counter length a second". The comment inside it says one update moves the customer "that far". Both become false once the grumpy flag is used deliberately to mean twice the distance. I extend both to say a grumpy customer covers twice as far, so that readers of the new rows understand why 0.15 walked means progress 0.3.

No existing check is loosened. The original Satisfied case survives as the first row of the theory, with the same counter, distance, mood and score of 25. The `IsGrumpy` assertion stays, and the served count is a new assertion on top. The other tests and helpers are untouched, so the only visible difference is more coverage of the grumpy rule.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// A customer at a counter who has walked for the given seconds at one counter length a second.
+        /// A customer at a counter who has walked for the given seconds at one counter length a second,
+        /// or two if grumpy.
         /// </summary>
         private Customer Customer(int counter, double walked, bool angry = false, params FoodItem[] order)
         {
@@ -45,8 +46,8 @@
             {
                 customer.AddToOrder(item);
             }
-            // One update of the given length moves the customer that far, and the mood follows the
-            // distance.
+            // One update of the given length moves the customer that far (twice as far if grumpy),
+            // and the mood follows the distance.
             customer.Update(Seconds(walked));
             return customer;
         }
@@ -68,15 +69,31 @@
             Assert.Equal(4, board.TotalCustomersServed);
         }
 
-        [Fact]
-        public void GrumpyCustomerScoresSinglyWhateverTheMood()
-        {
-            Scoreboard board = new Scoreboard(0, 4, content);
-            Customer grumpy = Customer(1, 0.15, true);
+        [Theory]
+        [InlineData(0.15, CustomerMood.Satisfied)]
+        [InlineData(0.3, CustomerMood.Annoyed)]
+        [InlineData(0.4, CustomerMood.Angry)]
+        public void GrumpyCustomerScoresSinglyWhateverTheMood(double walked, CustomerMood mood)
+        {
+            Scoreboard board = new Scoreboard(0, 4, content);
+            Customer grumpy = Customer(1, walked, true);
             Assert.True(grumpy.IsGrumpy);
-            // At 0.15 walked a normal customer would still be Deciding.
-            Assert.Equal(CustomerMood.Satisfied, grumpy.Mood); // walks twice as fast
+            // A grumpy customer walks twice as fast, so it is as far along as a normal customer
+            // that has walked twice as long: 0.15 is Satisfied, 0.3 Annoyed and 0.4 Angry.
+            Assert.Equal(mood, grumpy.Mood);
+            // Whatever the mood, the coffee scores once, and the customer counts as served.
             Assert.Equal(25, board.ScoreCustomer(grumpy));
+            Assert.Equal(1, board.TotalCustomersServed);
+        }
+
+        [Fact]
+        public void GrumpyCustomerScoresItsWholeOrderOnce()
+        {
+            Scoreboard board = new Scoreboard(0, 4, content);
+            // At 0.3 walked the grumpy customer is Annoyed; a normal Annoyed customer would score
+            // 2 × 65 for coffee with sausage, a grumpy one the 65 once.
+            Assert.Equal(65, board.ScoreCustomer(Customer(1, 0.3, true, FoodItem.Coffee, FoodItem.SausageWithEgg)));
+            Assert.Equal(65, board.Score);
         }
 
         [Fact]
@@ -158,6 +175,27 @@
             Assert.Equal(1f, customer.CounterProgress);
         }
 
+        [Fact]
+        public void GrumpyCustomerReachesEachMoodInHalfTheTime()
+        {
+            // Five updates of 0.1 take a grumpy customer, walking twice as fast, through the moods a
+            // normal customer reaches in five updates of 0.2.
+            Customer customer = Customer(0, 0, true);
+            int ordersPlaced = 0;
+            customer.OrderPlaced += (s, e) => ordersPlaced++;
+
+            List<CustomerMood> moods = new List<CustomerMood>();
+            for (int step = 0; step < 5; step++)
+            {
+                customer.Update(Seconds(0.1));
+                moods.Add(customer.Mood);
+            }
+            Assert.Equal(new[] { CustomerMood.Deciding, CustomerMood.Satisfied, CustomerMood.Annoyed, CustomerMood.Angry, CustomerMood.Furious }, moods);
+            // The order is still placed once, and progress still stops at 1.
+            Assert.Equal(1, ordersPlaced);
+            Assert.Equal(1f, customer.CounterProgress);
+        }
+
         /// <summary>
         /// One counter with one customer and one tray; events are recorded in the order they fire.
         /// </summary>
